The workbook export is one long method that builds three worksheets in turn, and each worksheet fills its rows in its own way. The point table spells out a column number and the same three-decimal rounding for almost every value. This makes it easy to misplace a column or forget a rounding when a table changes. Each worksheet should be readable and changeable on its own, with row filling and rounding each expressed once. The exported workbook must stay the same: sheet order, headers, cell contents, blanks and styling. Existing callers must keep working without changes.

Write creates the XLWorkbook, fills three worksheets one after the other and finally calls XlKit.Save. The locals ws, ts and js, with their row counters r, tr and jr, all live in the same scope, although no worksheet needs anything that another one computed. Someone who only wants to change the journal still has to read past the point table and the station table first.

The second problem is how rows are filled. The station rows go through an object array and an indexed loop, the journal row is four cell assignments plus jr++ on a single line, and Head has its own indexed loop over the titles. All three do the same job, which is to put texts into consecutive cells starting at column 1. The first three cells of a point row do that job as well, as three separate statements.

The numeric cells of the point table repeat more. Columns 4 to 11 each carry a literal column number, and every number written there is wrapped in System.Math.Round with 3 decimals. Inserting a column would mean renumbering all the literals after it by hand. A forgotten rounding would show up only as a cell with too many digits, which is easy to miss.

I want Write to become a short outline: create the workbook, call PointSheet, StationSheet and JournalSheet, then save. The order of those calls matters, because the order of the AddWorksheet calls decides the order of the tabs. Saving stays last, so an exception while a worksheet is being filled still happens before XlKit.Save is reached, as it does now.

For the cells I want two small helpers. Texts takes a sequence of strings and writes them from column 1. Metres takes a start column and a list of nullable doubles, rounds each value to 3 decimals and writes them side by side. Two helpers suit the data better than one that accepts object, because texts must stay texts, numbers must stay numbers, and only the numbers are rounded.

I considered a column table for the point sheet, pairing each title with a function that produces its cell. That would tie the titles to the values, but the row has a "?" in place of a height, a group of columns that exists only for solved points, and a row colour. Each of those would need its own rule in the table. With twelve columns and one table of this kind, plain statements with a start column are easier to follow.

Blank cells are the case to watch. For a solved point, the present code skips column 9 when it.S.H is null, and skips column 11 when either it.C.DZ or it.S.H is null. Metres therefore has to advance its column even when a value is null, otherwise the values after a gap would slide to the left. For column 11 I pass it.C.DZ only if it.S.H is not null, and null otherwise, which is the same condition as today.

Take a solved point with N = 1200.12345, E = 560.9876, no H, and DXY = 0.0456. The present lines put 1200.123 in column 7, 560.988 in column 8 and 0.046 in column 10, and leave columns 9 and 11 untouched. With the new lines, Metres starts at column 7 and receives five values, of which the third and the fifth are null. It writes the same three numbers into columns 7, 8 and 10 and passes over 9 and 11.

The old height needs separate handling, because a point in state SourceState.NoHeight shows the text "?" in column 6. I keep that as an explicit branch: the text goes straight into the cell, and any other point goes through Metres with column 6 as the start. Passing null there would leave the cell blank, and the reader would lose the sign that the height is missing. For Z = 12.3456, both the present and the new lines write 12.346.

For solved points, the present code reads it.S.N and it.S.E through .Value, so a solved point without coordinates throws. Metres could accept those nullable values directly, but then such a point would quietly export as blanks. That would be a change in behaviour hidden inside a tidy-up, so I keep .Value at the call. The other inputs are probably all double or double?, since they already go into System.Math.Round with a digit count, and both convert to the parameter type.

Null texts differ between the tables today. The station loop turns a null into an empty string, while the journal and the point table assign the string as it is. If Texts replaced nulls itself, the journal and point cells would be treated differently from now. So Texts passes its strings on untouched, and the station sheet does its own replacement before calling it. For a station whose Bs is null and whose Rule is "A", column 7 receives "" and column 9 receives "A", before and after.

Head can then use Texts for its titles and keep only the styling, that is, the bold row and the grey range as wide as the number of titles. In the point sheet I also pass the titles directly to Head at row 4 and start the data at row 5. The current code reaches the same rows through int r = 4 and r++, but the other two sheets already use the direct form, and one form is easier to compare.

The signature of Write stays exactly as it is. The dialog calls it in two places, once with an empty collection for the stations and once with a projected sequence of tuples, and both calls must compile unchanged. With the empty collection, the station sheet still gets its header row and nothing below it. The sequence is still enumerated once, which matters because it may be lazy. All the new methods are private, so nothing new is offered to other code, and the comment at the top has to mention the new division.

A test should export a small plan and read the workbook back. It should pin the three sheet names in order, the point header in row 4 with data from row 5, and one solved point without a height, so that columns 9 and 11 are blank while column 10 is filled. It should also cover an unsolved point with columns 7 to 11 blank, a NoHeight point with "?" in column 6, a null station field, and an empty station list. Comparing cell types as well as values is worthwhile, because a number that turned into text would look correct on screen.

@@ -2,8 +2,9 @@
  * Builds the recalculation workbook from a SourcePlan with three sheets. The first sheet lists
  * each drawing point beside its recalculated position, then a note column and the basis text. The
  * second lists the station rows supplied by the caller. The third is a per-book edit journal.
- * Write is the single entry point. Journal, Describe and Note are public, so other code can reuse
- * the same wording. Head gives every sheet the same header style.
+ * Write is the single entry point and calls one method per sheet. Journal, Describe and Note are
+ * public, so other code can reuse the same wording. Head gives every sheet the same header style;
+ * Texts and Metres fill the cells of a row.
  */
 using DraneVik.Plugin.Core.Excel;
 using DraneVik.Plugin.Features.Survey.Logic;
@@ -35,6 +36,17 @@
 
         public static void Write(string path, SourcePlan plan, SourceThresholds t, IEnumerable<(string Book, string Station, string X, string Y, string H, string I, string Bs, string Omega, string Rule)> stations) {
             using var wb = new XLWorkbook();
+            // The call order is the order of the tabs in the workbook.
+            PointSheet(wb, plan, t);
+            StationSheet(wb, stations);
+            JournalSheet(wb, plan);
+            XlKit.Save(wb, path);
+        }
+
+        /// <summary>
+        /// Title and thresholds on top, then one row per drawing point, then the basis text.
+        /// </summary>
+        static void PointSheet(XLWorkbook wb, SourcePlan plan, SourceThresholds t) {
             var ws = wb.AddWorksheet("Tính lại");
             ws.Cell(1, 1).Value = "BẢNG TÍNH LẠI ĐIỂM COS THEO NGUỒN ĐO";
             ws.Cell(1, 1).Style.Font.Bold = true;
@@ -42,37 +54,24 @@
             // user's locale.
             ws.Cell(2, 1).Value = $"Lập ngày {System.DateTime.Now:dd/MM/yyyy HH:mm}; ngưỡng cảnh báo ΔXY > {t.MaxXY.ToString("0.###", CultureInfo.CurrentCulture)} m, ΔZ > {t.MaxZ.ToString("0.###", CultureInfo.CurrentCulture)} m.";
 
-            string[] cols = ["Điểm", "Trạm", "Sổ đo", "X cũ", "Y cũ", "Z cũ", "X mới", "Y mới", "Z mới", "ΔXY (m)", "ΔZ (m)", "Ghi chú"];
-            int r = 4; Head(ws, r++, cols);
+            Head(ws, 4, ["Điểm", "Trạm", "Sổ đo", "X cũ", "Y cũ", "Z cũ", "X mới", "Y mới", "Z mới", "ΔXY (m)", "ΔZ (m)", "Ghi chú"]);
+            int r = 5;
 
             // Rows are ordered by station, then by target, using natural order, so "P2" comes
             // before "P10".
             foreach (var it in plan.Items.OrderBy(i => i.S.Station, NaturalComparer.Instance).ThenBy(i => i.S.Target, NaturalComparer.Instance)) {
-                ws.Cell(r, 1).Value = it.S.Target;
-                ws.Cell(r, 2).Value = it.S.Station;
-                ws.Cell(r, 3).Value = it.BookName;
+                Texts(ws, r, [it.S.Target, it.S.Station, it.BookName]);
                 // The old columns put drawing Y under survey X (north) and drawing X under survey
                 // Y (east), matching the new columns, which take N then E.
-                ws.Cell(r, 4).Value = System.Math.Round(it.P.Y, 3);
-                ws.Cell(r, 5).Value = System.Math.Round(it.P.X, 3);
+                Metres(ws, r, 4, it.P.Y, it.P.X);
                 // A point flagged as missing height shows "?" instead of its drawing Z, which
                 // would be meaningless.
-                if (it.P.Link.State == SourceState.NoHeight) {
-                    ws.Cell(r, 6).Value = "?";
-                } else {
-                    ws.Cell(r, 6).Value = System.Math.Round(it.P.Z, 3); 
-                }
+                if (it.P.Link.State == SourceState.NoHeight) ws.Cell(r, 6).Value = "?";
+                else Metres(ws, r, 6, it.P.Z);
                 // New coordinates and differences are filled only for solved points; for those, N
-                // and E are assumed non-null.
-                if (it.S.Ok) {
-                    ws.Cell(r, 7).Value = System.Math.Round(it.S.N!.Value, 3);
-                    ws.Cell(r, 8).Value = System.Math.Round(it.S.E!.Value, 3);
-                    if (it.S.H != null) ws.Cell(r, 9).Value = System.Math.Round(it.S.H.Value, 3);
-                    ws.Cell(r, 10).Value = System.Math.Round(it.C.DXY, 3);
-                    // ΔZ is shown only when both the difference and the new height exist;
-                    // otherwise the cell stays blank.
-                    if (it.C.DZ != null && it.S.H != null) ws.Cell(r, 11).Value = System.Math.Round(it.C.DZ.Value, 3);
-                }
+                // and E are assumed non-null. ΔZ is shown only when both the difference and the
+                // new height exist; otherwise the cell stays blank.
+                if (it.S.Ok) Metres(ws, r, 7, it.S.N!.Value, it.S.E!.Value, it.S.H, it.C.DXY, it.S.H != null ? it.C.DZ : null);
                 ws.Cell(r, 12).Value = Note(it, t);
                 // The whole row turns dark orange when the change exceeds either threshold.
                 if (it.C.Exceeds(t)) ws.Row(r).Style.Font.FontColor = XLColor.DarkOrange;
@@ -82,30 +81,34 @@
             r++;
             foreach (var b in Basis) ws.Cell(r++, 1).Value = b;
             ws.Columns(1, 11).AdjustToContents();
+        }
 
+        /// <summary>
+        /// One row per station, in the order the caller supplies them.
+        /// </summary>
+        static void StationSheet(XLWorkbook wb, IEnumerable<(string Book, string Station, string X, string Y, string H, string I, string Bs, string Omega, string Rule)> stations) {
             var ts = wb.AddWorksheet("Trạm");
             Head(ts, 1, ["Sổ đo", "Trạm", "X", "Y", "H", "Cao máy", "Điểm định hướng", "ω (phương vị vạch 0)", "Cách định hướng"]);
             int tr = 2;
-            foreach (var s in stations) {
-                // Every station cell is written as text, and a null value becomes an empty cell.
-                var v = new object[] { s.Book, s.Station, s.X, s.Y, s.H, s.I, s.Bs, s.Omega, s.Rule };
-                for (int i = 0; i < v.Length; i++) ts.Cell(tr, i + 1).Value = v[i]?.ToString() ?? "";
-                tr++;
-            }
+            // Every station cell is written as text, and a null value becomes an empty cell.
+            foreach (var s in stations)
+                Texts(ts, tr++, new[] { s.Book, s.Station, s.X, s.Y, s.H, s.I, s.Bs, s.Omega, s.Rule }.Select(v => v ?? ""));
             ts.Columns().AdjustToContents();
+        }
 
+        /// <summary>
+        /// One row per edit or log entry of every book in the plan.
+        /// </summary>
+        static void JournalSheet(XLWorkbook wb, SourcePlan plan) {
             var js = wb.AddWorksheet("Nhật ký");
             Head(js, 1, ["Sổ đo", "Thời gian", "Người", "Nội dung"]);
             int jr = 2;
             // Journal rows are grouped by book, in the plan's book order, and sorted by time
             // within each book.
             foreach (var b in plan.Books.Values)
-                foreach (var (x, by, text) in Journal(b)) {
-                    js.Cell(jr, 1).Value = b.Name; js.Cell(jr, 2).Value = x.ToString("dd/MM/yyyy HH:mm"); js.Cell(jr, 3).Value = by; js.Cell(jr, 4).Value = text; jr++;
-                }
+                foreach (var (x, by, text) in Journal(b))
+                    Texts(js, jr++, [b.Name, x.ToString("dd/MM/yyyy HH:mm"), by, text]);
             js.Columns(1, 3).AdjustToContents();
-
-            XlKit.Save(wb, path);
         }
 
         /// <summary>
@@ -146,9 +149,29 @@
         /// there are headers.
         /// </summary>
         static void Head(IXLWorksheet ws, int row, string[] h) {
-            for (int i = 0; i < h.Length; i++) ws.Cell(row, i + 1).Value = h[i];
+            Texts(ws, row, h);
             ws.Row(row).Style.Font.Bold = true;
             ws.Range(row, 1, row, h.Length).Style.Fill.BackgroundColor = XLColor.LightGray;
         }
+
+        /// <summary>
+        /// Writes the texts into consecutive cells of one row, starting at column 1.
+        /// </summary>
+        static void Texts(IXLWorksheet ws, int row, IEnumerable<string> texts) {
+            int col = 1;
+            foreach (var text in texts) ws.Cell(row, col++).Value = text;
+        }
+
+        /// <summary>
+        /// Writes coordinates or differences into consecutive cells of one row, starting at column
+        /// col, rounded to 3 decimals. A null value leaves its cell blank but still takes up its
+        /// column.
+        /// </summary>
+        static void Metres(IXLWorksheet ws, int row, int col, params double?[] values) {
+            foreach (var value in values) {
+                if (value != null) ws.Cell(row, col).Value = System.Math.Round(value.Value, 3);
+                col++;
+            }
+        }
     }
 }
